CharSetBase can build the character set that starts at one index of a text, but it offers nothing for the text as a whole. Code that wants to walk a string, or check whether one string stands at a position in another, has to keep its own indexes and step them by the length of Characters. That stepping is easily got wrong when a set covers two characters. Please offer CharSetBase.Split(text), giving the sets in order, and CharSetBase.StartsWith(text, index, value, out length), comparing by Current and reporting how many characters of the text matched. Existing members should behave as they do now.

Create(string text, int index) answers one question: which set begins here. It passes text[index] and text[index + 1] on, or only the character at index when that is the last position, and returns the set. It does not say where the next set begins. That has to be worked out from Characters, and nothing on the Characters declaration says so today.

The consequence is that the stepping rule lives in callers. ChoiceSegment, for example, holds a source index and an input index and adds Characters.Length of each set to its own index. That is the right rule, but it is a rule about character sets, and the class that creates them is the natural home for it. A caller who writes index++ instead gets correct results until a set covers two characters, and then reads the second character as a set of its own.

I want one small private step that creates the set at an index and moves the index past it, and two public operations on top. Split yields the sets of a whole text in order. StartsWith runs two such walks side by side, one in the text from a given index and one in the value from 0, and stops at the first pair of sets that differ. Keeping the step in one place means both operations agree on where sets begin.

I considered having StartsWith call Split on both strings and compare the sequences. It would need a start index for Split, and it would lose the position reached in the text, which the caller needs in order to carry on after a match. Summing lengths again alongside the enumeration would duplicate the very rule I am trying to centralise. A plain ordinal string comparison is no substitute either, because equality here is defined on Current and not on the raw characters.

That is also why StartsWith has an out length. The stretch matched in the text need not be as long as the value: if a two-character stretch of the text forms a single set and the value writes an equal set with one character, the match covers 2 characters while value.Length is 1. A caller who advanced by value.Length would land in the middle of a set. The length is the distance between the starting index and the position the walk has reached, so it is right in both cases.

Take "ab" first. Today Create("ab", 0) returns the set for the first position and the caller must find index 1 alone. With Split, assuming each letter's set reports one character, the walk starts at 0, yields the first set, moves to 1, yields the second, reaches 2 and ends. An empty text yields nothing, because the loop condition fails at once.

For StartsWith under the same assumption, take the text "xab", index 1 and the value "ab". The two sets for a are equal, then the two for b, the value is used up, and the result is true with length 2. With the text "xa" and the same index and value, the first pair matches, the text position becomes 2, which equals text.Length, and the bound check returns false with length 0 before anything is read past the end. An empty value never enters the loop, so it matches with length 0, as one expects of a prefix test.

The comparison uses the existing != operator, which is the negation of ==, so a match follows the same Current rule as Equals. Sets of different subclasses can therefore match if their Current is the same, which is how single sets already compare. I extend the comment in Equals to mention this, since anyone changing that rule now also changes how texts match. None of the existing members changes its code, so present callers are unaffected.

The one real dependency is Characters. The walk relies on a set created from a text reporting exactly the characters it took there, and at least one. If a subclass returned an empty array the walk would never move on. I prefer to state that contract on the property over silently stepping by one, which would hide a faulty subclass and give misaligned sets. The kana, alphabet and simple sets probably satisfy it already, given how ChoiceSegment steps, but all three should be checked, above all the kana set when its second character does not combine with the first.

Tests should pin down the order and count of sets from Split for an empty text, for plain letters and for kana where two characters make one set. For StartsWith they should cover a full match, a mismatch, a text that ends early, an empty value, and a match whose length differs from value.Length. One more point is worth a test: Split is lazy, so a null text fails when enumeration begins and not at the call itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Abstract base for a character set that exposes a current character, a character array and a
 /// tokenizer, with static factories that pick a subclass by classifying the first character as
@@ -6,12 +8,17 @@
 /// </summary>
 abstract class CharSetBase
 {
+    /// <summary>
+    /// For a set created from a text, exactly the characters it took there, never none: Split and
+    /// StartsWith step through a text by the length of this array.
+    /// </summary>
     public abstract char[] Characters { get; }
     public abstract char Current { get; }
     public abstract ITokenizer CreateEnumerator();
     public override bool Equals(object other)
     {
-        // Equal on Current alone, even across subclasses; GetHashCode matches this rule.
+        // Equal on Current alone, even across subclasses; GetHashCode matches this rule, and
+        // StartsWith compares whole texts by it.
         return other is CharSetBase && Current == (other as CharSetBase).Current;
     }
     public override int GetHashCode()
@@ -37,6 +44,26 @@
     public static bool operator != (CharSetBase left, CharSetBase right)
     {
         return !(left == right);
+    }
+    /// <summary>
+    /// Tells whether value stands in text at index, comparing set by set on Current. length is the
+    /// number of characters matched in text; it can differ from value.Length, since one set may
+    /// cover two characters, and is 0 without a match. An empty value always matches.
+    /// </summary>
+    static public bool StartsWith(string text, int index, string value, out int length)
+    {
+        int textIndex = index;
+        int valueIndex = 0;
+        while (valueIndex < value.Length)
+        {
+            if (textIndex >= text.Length || Read(text, ref textIndex) != Read(value, ref valueIndex))
+            {
+                length = 0;
+                return false;
+            }
+        }
+        length = textIndex - index;
+        return true;
     }
     static public CharSetBase Create(char first)
     {
@@ -68,7 +95,8 @@
     }
     /// <summary>
     /// At the last position (text "ab", index 1: Length 2 &lt;= 2) the one-character overload is
-    /// used, so index+1 is never read; index itself must lie within text.
+    /// used, so index+1 is never read; index itself must lie within text. The next set starts
+    /// Characters.Length characters further on; Split walks a whole text that way.
     /// </summary>
     static public CharSetBase Create(string text, int index)
     {
@@ -77,6 +105,27 @@
             return Create(text[index]);
         }
         return Create(text[index], text[index + 1]);
+    }
+    /// <summary>
+    /// Yields the sets of text in order, each starting where the one before it ends. An empty text
+    /// yields nothing. The text is read lazily, while the result is enumerated.
+    /// </summary>
+    static public IEnumerable<CharSetBase> Split(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            yield return Read(text, ref index);
+        }
+    }
+    /// <summary>
+    /// Creates the set at index and moves index to the first character after it.
+    /// </summary>
+    static private CharSetBase Read(string text, ref int index)
+    {
+        CharSetBase charSet = Create(text, index);
+        index += charSet.Characters.Length;
+        return charSet;
     }
     protected CharSetBase()
     {
